A build contribution row takes its status only while it is being constructed. If the outcome becomes known or changes later, a caller has no way to give the row a new status and must choose an icon URI itself. Let callers change the status of an existing row so that its icon follows, including going back to no icon. Rows constructed as today must look the same.

The constructor takes a status and turns it into an icon with a switch: Error, Warning and Success each call one of the icon setters, and anything else leaves Icon null. That mapping exists only inside the constructor body. Once the object is built, the status is gone and nothing else accepts one. The setter I can see next to the gap, the warning one, is protected, so ordinary callers cannot use it. The SCM build handler already creates a row first and fills in Name and Value afterwards, so a status that arrives late is a natural need for this class.

I move the switch into a public method, ApplyStatus, and have the constructor call it. That keeps one mapping from status to icon. Making the three icon setters public would be smaller, but every caller would then have to repeat the switch, and there would still be no counterpart for None. A readable status property is also tempting, but subclasses such as the test and compile rows call the icon setters directly, so a stored status could disagree with the icon on display. A method that only applies a status makes no such promise.

The one case the old switch does not have to consider is leaving a status behind. Take a row constructed with Error. Today it gets the failed icon, and there is no status-based way to change that. With the new method, ApplyStatus with Success replaces the failed icon with the succeeded one, and ApplyStatus with None must clear it. If I moved the switch as it stands, None would fall through and the row would keep showing a failure. So I add a default branch that assigns null to Icon, which also covers any status value other than the three named ones.

Construction keeps its results. With Warning, the constructor still ends up in SetBuildWarningIcon and Icon holds the absolute URI of the BUILD_WARNING image. With None, Icon was null before and is now assigned null, so the value is the same. The extra assignment raises nothing that anyone hears, because no handler can be attached before construction ends. The method is not virtual, so calling it from the constructor cannot run subclass code too early. A subclass that picks its own icon after the base constructor has run still overrides whatever was applied, and a later ApplyStatus call in turn replaces that choice.

Tests should pin down that a row built with None has a null Icon, that moving it to Error gives the same Icon as building it with Error, and that moving it back to None gives null again. One more should subscribe through INotifyPropertyChanged and check that a later ApplyStatus call announces Icon, since bound views depend on that to redraw.

@@ -105,20 +105,7 @@
             Name = name;
             Value = value;
             // set the build status
-            switch (status)
-            {
-                // Only Error, Warning and Success pick an icon; None or any other status leaves
-                // Icon null.
-                case BuildContributionViewObjectStatus.Error:
-                    SetBuildFailedIcon();
-                    break;
-                case BuildContributionViewObjectStatus.Warning:
-                    SetBuildWarningIcon();
-                    break;
-                case BuildContributionViewObjectStatus.Success:
-                    SetBuildSucceededIcon();
-                    break;
-            }
+            ApplyStatus(status);
            
             // ContributionType has no change notification, so later changes to it are not
             // announced to bindings.
@@ -146,6 +133,30 @@
         protected void SetBuildWarningIcon()
         {
             Icon = BuildImageCollection.GetImageUri(BuildImageCollection.BUILD_WARNING).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Chooses the icon for the given status, also after construction. Setting Icon notifies
+        /// bound views. The status itself is not kept.
+        /// </summary>
+        public void ApplyStatus(BuildContributionViewObjectStatus status)
+        {
+            switch (status)
+            {
+                case BuildContributionViewObjectStatus.Error:
+                    SetBuildFailedIcon();
+                    break;
+                case BuildContributionViewObjectStatus.Warning:
+                    SetBuildWarningIcon();
+                    break;
+                case BuildContributionViewObjectStatus.Success:
+                    SetBuildSucceededIcon();
+                    break;
+                default:
+                    // None or any other status has no icon, so an earlier one is cleared.
+                    Icon = null;
+                    break;
+            }
         }
 
         protected event PropertyChangedEventHandler PropertyChanged;
